The outbreak card always builds the same encounter: one corpse, 40 sentinel placements and 20 enemies, whatever mission it is meant for. There is no way to register a milder or harsher outbreak without duplicating the whole card. Whoever creates the card should be able to choose those three amounts. Sizes that make no sense for an outbreak should be refused at creation, and a crew too small for the requested dead should yield as many as it can. When more than one body is placed, the card text should say so. A card created without any choice must behave exactly as today.

The outbreak card fixes its encounter size in the body of GenerateEvent. One loop runs to 40 around PlaceSentinel, another runs to 20 around AddGeneratedEnemy, and a single PlaceCorpse call puts victim in the first candidate room. The comment above the sentinel loop even says the count is fixed regardless of crew or room count. The constructor takes nothing, so whoever creates the card has no say in any of this.

That makes the card an all-or-nothing encounter. A gentler version for an early mission, or a worse one for a large ship, means copying the class just to change two literals and perhaps add a corpse. The three amounts together are what makes an outbreak big or small, so I want them set together when the card is created.

The program's event card loader creates this card with no arguments, and that has to keep compiling and keep giving 40, 20 and one. I keep a real parameterless constructor that chains to the new one with named defaults. Optional parameters on a single constructor would also satisfy that call, but they would remove the true parameterless constructor, and anything that creates templates by reflection would then break. I don't know that anything does so, but keeping it costs three lines.

TimeToAdd is still assigned in one place, in the constructor that does the work, so both ways of creating the card get one day and three hours. I considered scaling the counts from the number of rooms instead, since the existing comment hints at that. It would change the standard card for every mission, though, and it would still give nobody a way to ask for a particular size.

The accepted ranges follow from what the card says. Its sentences always describe creatures that are loose and coming for the crew, so at least one enemy is required. One corpse is always placed today, so at least one victim is required as well. Zero sentinels is a fair request for a quieter ship, so only a negative count is refused there. A bad value throws ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later as a loop that silently does nothing.

The first corpse keeps its own line, unchanged. Folding it into a loop bounded by the size of Others would be neater, but with only one other crew member it would quietly place no body, whereas indexing Others[1] fails now. I don't want the standard card to change its behaviour there, so only the further victims go through the new loop, starting at Others[2].

That loop stops when the requested number is reached or when Others runs out. Take five others and three accessible rooms. Today Others[1] lies in the first room and that is all. With a request for 60 sentinels, 30 enemies and 3 victims, Others[1], Others[2] and Others[3] go to the first, second and third rooms, followed by 60 sentinel placements and 30 enemies. With no arguments the loop condition 1 < 1 is false at once, and the result is the present one.

For a short crew, take three others and a request for five victims. The loop places Others[2], and then 3 < 3 is false, so two bodies are placed in total. Others[0] is never chosen, and ev.Author is already filtered out, so those two are never among the dead. Rooms are taken in the order cands already has, with priority types first, and the index wraps around when there are more victims than rooms. Two bodies in one room seems better to me than refusing the request.

The text needs one addition. A ship with several bodies and a card that never mentions them reads oddly, so a sentence follows the first coin toss when more than one corpse was actually placed. It depends on the placed number and not on the requested one, so a crew too small for a second victim doesn't produce a false claim. It uses no extra coin toss, and the standard card's wording is untouched. Because this sentence can make a fourth, the header comment has to change along with the stated amounts.

The other comments that give the old fixed numbers are corrected too, including the one saying Others[1] supplies the corpse, since it now supplies only the first. The enemy template is still read once before its loop, whatever the count. One thing is still to be checked: if event templates are written into saved games, the three private fields would probably need to go along. I would look at that before relying on a non-standard card in a saved mission.

A test should pin the default first: with no arguments, exactly 40 PlaceSentinel calls, 20 generated enemies, one corpse and no added sentence. Next come a custom size with enough crew, checking that the victims are distinct and follow the room order, and the short-crew case that ends with two bodies. A case with more victims than rooms covers the wrap-around. Finally, the constructor should refuse -1 sentinels, 0 enemies and 0 victims, and accept 0 sentinels.

@@ -1,16 +1,50 @@
 /*
  * Generates the outbreak card. After the shared crew draw and corpse placement it builds three
- * coin-tossed sentences and writes no crew log. It then populates the location with 40
- * PlaceSentinel calls and 20 enemies generated from the domain's final enemy template.
+ * coin-tossed sentences, plus one more when several corpses were placed, and writes no crew log.
+ * It then populates the location with PlaceSentinel calls and enemies generated from the domain's
+ * final enemy template. The standard card uses 1 corpse, 40 sentinel calls and 20 enemies; other
+ * sizes can be passed to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class GeneManip3 : EventCardTemplate
 {
+	// Outbreak size of the standard card.
+	private const int DefaultSentinelCount = 40;
+	private const int DefaultEnemyCount = 20;
+	private const int DefaultVictimCount = 1;
+
+	private readonly int sentinelCount;
+	private readonly int enemyCount;
+	private readonly int victimCount;
+
 	public GeneManip3()
+		: this(DefaultSentinelCount, DefaultEnemyCount, DefaultVictimCount)
+	{
+	}
+
+	// The card text always speaks of creatures on the loose, so at least one enemy is required.
+	// victimCount is an upper limit: fewer corpses are placed when the crew is too small.
+	public GeneManip3(int sentinelCount, int enemyCount, int victimCount)
 		: base()
 	{
+		if (sentinelCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(sentinelCount));
+		}
+		if (enemyCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(enemyCount));
+		}
+		if (victimCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(victimCount));
+		}
+
+		this.sentinelCount = sentinelCount;
+		this.enemyCount = enemyCount;
+		this.victimCount = victimCount;
 		TimeToAdd = new System.TimeSpan(days: 1, hours: 3, minutes: 0, seconds: 0);
 	}
 
@@ -20,8 +54,8 @@
 
 		var txt = new System.Text.StringBuilder();
 
-		// Two crew besides ev.Author are still needed, since Others[1] supplies the corpse even
-		// though no log is written.
+		// Two crew besides ev.Author are still needed, since Others[1] supplies the first corpse
+		// even though no log is written. Others[0] is never a victim.
 		var Others =
 			mission.Location.CrewAvailable
 			.Where(c => c != ev.Author)
@@ -49,6 +83,15 @@
 
 		MissionBuilder.PlaceCorpse(mission.Location, cands.First(), victim);
 
+		// Further victims go to the next rooms in the same order, wrapping around when there are
+		// more victims than rooms.
+		int victimsPlaced = 1;
+		while (victimsPlaced < victimCount && victimsPlaced + 1 < Others.Count)
+		{
+			MissionBuilder.PlaceCorpse(mission.Location, cands[victimsPlaced % cands.Count], Others[victimsPlaced + 1]);
+			++victimsPlaced;
+		}
+
 		if (Coin.Toss())
 		{
 			txt.AppendLine($"Our attempts to destroy, or just contain them, have failed. ");
@@ -56,6 +99,11 @@
 		else
 		{
 			txt.AppendLine($"They've broken free. We now have a serious threat on board. ");
+		}
+
+		if (victimsPlaced > 1)
+		{
+			txt.AppendLine($"More than one of us is already dead. ");
 		}
 
 		if (Coin.Toss())
@@ -78,17 +126,17 @@
 
 		ev.EventCardText = txt.ToString();
 
-		// Sentinels and enemies are added only after the card text is stored, and the count is
-		// fixed at 40 regardless of crew or room count.
-		for (int i = 0; i < 40; ++i)
+		// Sentinels and enemies are added only after the card text is stored, and their counts
+		// come from the constructor regardless of crew or room count.
+		for (int i = 0; i < sentinelCount; ++i)
 		{
 			MissionBuilder.PlaceSentinel(mission.Location, 0, 2, true);
 		}
 
-		// The template is read once and reused for all 20 AddGeneratedEnemy calls; this relies on
+		// The template is read once and reused for all AddGeneratedEnemy calls; this relies on
 		// a single DomainGameEntity being present.
 		var enemyTemplate = EntityManager.GetSingleEntityOfType<DomainGameEntity>().GetGameModel<DomainGameModel>().FinalEnemyTemplate;
-		for (int i = 0; i < 20; ++i)
+		for (int i = 0; i < enemyCount; ++i)
 		{
 			MissionBuilder.AddGeneratedEnemy(enemyTemplate, mission.Location);
 		}
